The delete-all and share buttons only ever open their dialogs. Pressing delete-all again while its dialog is open saves the game mode a second time. By then the mode has already been switched to none, so the tool that was active is lost. When Escape later closes the dialog, nothing is restored and the editor is left without a drawing mode. The two dialogs can also be open at the same time.

Each of these buttons should close its own dialog when pressed a second time, the way the brush and eraser buttons do. A delete-all dialog closed this way should bring back the tool that was active before it opened. Opening either dialog should close the other one.

Today the delete-all branch of decideTransitions does the same four things on every press. It copies drawManager.gameMode into previousGameMode, calls setNoneMode, closes any open brush, eraser or stamp sub-options dialog, and then transitions the delete-all dialog in, sets isDeleteAllOptionsOn and calls setDialogMode. It never checks isDeleteAllOptionsOn first, and the comment above the TransitionIn admits that the dialog opens even if it is already open. The share branch has the same layout, except that it does not touch the game mode.

The real damage is in the saved mode. The first delete-all press stores the active tool and then switches to the none mode. A second press before the dialog closes runs the copy again. By that point gameMode is probably NONE, since setNoneMode is what ran in between, so previousGameMode gets overwritten with NONE. restoreGameMode deliberately ignores a saved NONE. When Escape closes the dialog, nothing is put back and the editor stays in the none mode with no tool selected.

Here is an example under the present lines. Brush mode is active and the user presses delete-all twice, then Escape. After the first press previousGameMode is BRUSH and the mode is NONE. After the second press previousGameMode is probably NONE, the dialog gets a redundant TransitionIn, and the flag stays true. Escape transitions it out, clears the flag and calls restoreGameMode, which skips the NONE value. The brush mode is gone.

The second weakness is that the two dialog buttons ignore each other. With delete-all open, a share press only closes the three tool dialogs before opening share. Both isDeleteAllOptionsOn and isShareOptionsOn end up true and both dialogs are on screen. The mode is still NONE because nothing restored it. Only Escape clears that up, and it happens to close both at once.

What I want matches the toggle the brush and eraser branches already have. A press while the button's own dialog is open closes it, and a press while it is closed opens it. Opening either of the two dialogs first closes the other. Closing delete-all, by either route, brings back the saved mode in the same way the Escape handler does.

There are two ways to do it that the code itself suggests. One is to reuse forceHideDialog. It already transitions a dialog out and clears the matching flag by reference. But it does not call restoreGameMode or resetDialogMode, and it is public, so other code probably relies on it hiding without side effects. Changing it would change what those callers get. The other is to copy the Escape handler's delete-all and share blocks into both branches. That would put the same close-and-restore sequence in three places. Instead I add two small private helpers next to forceHideAllOpen: closeDeleteAllDialog and closeShareDialog. Each does nothing unless its flag is set.

When its flag is set, closeDeleteAllDialog transitions the dialog out, clears isDeleteAllOptionsOn, calls restoreGameMode and then resetDialogMode. That is the order Escape uses, where restoreGameMode runs inside the delete-all block and resetDialogMode runs at the end. closeShareDialog transitions out, clears isShareOptionsOn and calls resetDialogMode, with no mode restore, because opening share never changed the mode. The guards on the flags mean the opening paths can call either helper without checking first.

Inside the delete-all branch, the existing body moves into an else under a check of isDeleteAllOptionsOn. If the flag is set, the branch only calls closeDeleteAllDialog, so previousGameMode is never overwritten while the dialog is up. If it is not set, the branch first calls closeShareDialog, then saves the mode, calls setNoneMode, closes the tool dialogs exactly as before and opens delete-all. The saving still happens before setNoneMode, so the old comment about keeping the active tool stays true and moves into the new comment. The share branch gets the mirror layout: it toggles on isShareOptionsOn and calls closeDeleteAllDialog before opening.

Ordering matters in both opening paths. closeShareDialog and closeDeleteAllDialog both call resetDialogMode. They run before the tool dialogs are closed and before the final setDialogMode, which is still the last call on the opening path. So the manager still ends in dialog mode whenever one of these dialogs is shown. In the share path, closeDeleteAllDialog restores the saved tool before share opens. Share does not set the none mode, so the user keeps their tool while sharing, just as they would if they had opened share from a clean state.

Here are the same examples under the new lines. With brush active, delete-all then delete-all gives previousGameMode BRUSH after the first press. The second press finds isDeleteAllOptionsOn true, transitions the dialog out, clears the flag, restores BRUSH and resets the dialog mode. Escape afterwards finds nothing open and only calls resetDialogMode. With delete-all open, a share press first closes delete-all and restores BRUSH. It then closes no tool dialogs, since none are open, opens share and sets dialog mode. Only isShareOptionsOn is true afterwards.

Some paths stay as they are. The Escape handler still closes both dialogs in its own way, and its comment about share having nothing to restore is still correct. forceHideDialog still hides without restoring. The fill, brush, eraser and stamp branches still leave the delete-all and share dialogs alone. previousGameMode still starts as FILL. The doc comment on that field gets a sentence saying that a repeated press closes the dialog instead of saving again. The header comment gets the toggle and the mutual exclusion. The share branch's comment, which said it was the same as delete-all apart from the mode, is rewritten, because share now does restore a mode indirectly when it closes delete-all.

There is one edge case. previousGameMode is only written on an opening press, so a delete-all dialog closed by its own button restores the tool saved when it opened. If the dialog was closed earlier through forceHideDialog, the flag is already false, and the next press opens it and saves afresh, as today. A saved NONE can now only appear if the user opened delete-all while already in the none mode for some other reason. In that case restoreGameMode still leaves the mode unchanged, which is its documented behaviour.

A test should drive decideTransitions through the button listeners. It should assert that two delete-all presses leave isDeleteAllOptionsOn false and gameMode equal to the tool active before the first press. It should assert that share after delete-all leaves only the share flag set, with the mode restored and dialog mode set. It should assert that two share presses leave share closed and the mode untouched. And it should check that a single delete-all press still saves the active tool and ends in the none mode with dialog mode set.

@@ -5,7 +5,9 @@
  * decideTransitions, the Escape handler and the public hide methods all read and write one set of
  * private bool flags that record which dialogs are open. Each time one of these closes a dialog,
  * it clears the matching flag and usually calls resetDialogMode. Before opening the delete-all
- * dialog, the current game mode is saved so that restoreGameMode can bring it back later.
+ * dialog, the current game mode is saved so that restoreGameMode can bring it back later. Pressing
+ * delete-all or share again while its dialog is open closes that dialog, and opening either of the
+ * two closes the other one first.
  */
 using FlipWebApps.BeautifulTransitions.Scripts.Transitions;
 using UnityEngine;
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// The game mode saved when the delete-all dialog opens. It starts as FILL, so restoring before
-    /// any delete-all press selects fill mode.
+    /// any delete-all press selects fill mode. A delete-all press while that dialog is already open
+    /// closes it instead of saving again, so the saved tool is never replaced by the none mode.
     /// </summary>
     private _drawManager.Mode previousGameMode = _drawManager.Mode.FILL;
 
@@ -291,55 +294,93 @@
     }
 
     /**
+     * Closes the delete-all dialog if it is open and brings back the mode saved when it opened
+     */
+    private void closeDeleteAllDialog() {
+        if (!isDeleteAllOptionsOn) {
+            return;
+        }
+        TransitionHelper.TransitionOut(_DeleteAllOptionsDialog, null);
+        isDeleteAllOptionsOn = false;
+        restoreGameMode();
+        drawManager.resetDialogMode();
+    }
+
+    /**
+     * Closes the share dialog if it is open. Share never changes the game mode, so nothing is restored
+     */
+    private void closeShareDialog() {
+        if (!isShareOptionsOn) {
+            return;
+        }
+        TransitionHelper.TransitionOut(_ShareOptionsDialog, null);
+        isShareOptionsOn = false;
+        drawManager.resetDialogMode();
+    }
+
+    /**
      * Function for those drawing related buttons where they have similar behavior
      */
     private void decideTransitions(_actionSource actionSource) {
-        // The mode is saved before setNoneMode, so previousGameMode keeps the tool that was active
-        // and not the none mode.
+        // A press while the delete-all dialog is open closes it and restores the mode saved when it
+        // opened, as Escape does. Otherwise the share dialog is closed first, so the two are never
+        // open together, and the mode is saved before setNoneMode, so previousGameMode keeps the
+        // tool that was active and not the none mode.
         if (actionSource == _actionSource.DELETE_ALL_BUTTON) {
-            previousGameMode = drawManager.gameMode;
-            drawManager.setNoneMode();
-            if (isBrushOptionsOn) {
-                TransitionHelper.TransitionOut(_BrushOptionsDialog, null);
-                isBrushOptionsOn = false;
-                drawManager.resetDialogMode();
-            }
-            if (isEraserOptionsOn) {
-                TransitionHelper.TransitionOut(_EraserOptionsDialog, null);
-                isEraserOptionsOn = false;
-                drawManager.resetDialogMode();
-            }
-            if (isStampSubOptionsOn) {
-                TransitionHelper.TransitionOut(_StampSubOptionsDialog, null);
-                isStampSubOptionsOn = false;
-                drawManager.resetDialogMode();
-            }
-            // The delete-all dialog opens even if it is already open, and setDialogMode runs after
-            // the resets above, so the manager ends up in dialog mode.
-            TransitionHelper.TransitionIn(_DeleteAllOptionsDialog, null);
-            isDeleteAllOptionsOn = true;
-            drawManager.setDialogMode();
-        }
-        // Same as delete-all, except that the game mode is neither saved nor changed.
+            if (isDeleteAllOptionsOn) {
+                closeDeleteAllDialog();
+            } else {
+                closeShareDialog();
+                previousGameMode = drawManager.gameMode;
+                drawManager.setNoneMode();
+                if (isBrushOptionsOn) {
+                    TransitionHelper.TransitionOut(_BrushOptionsDialog, null);
+                    isBrushOptionsOn = false;
+                    drawManager.resetDialogMode();
+                }
+                if (isEraserOptionsOn) {
+                    TransitionHelper.TransitionOut(_EraserOptionsDialog, null);
+                    isEraserOptionsOn = false;
+                    drawManager.resetDialogMode();
+                }
+                if (isStampSubOptionsOn) {
+                    TransitionHelper.TransitionOut(_StampSubOptionsDialog, null);
+                    isStampSubOptionsOn = false;
+                    drawManager.resetDialogMode();
+                }
+                // setDialogMode runs after the resets above, so the manager ends up in dialog mode.
+                TransitionHelper.TransitionIn(_DeleteAllOptionsDialog, null);
+                isDeleteAllOptionsOn = true;
+                drawManager.setDialogMode();
+            }
+        }
+        // Mirrors delete-all: a press while the share dialog is open closes it, and otherwise the
+        // delete-all dialog is closed first. Share itself neither saves nor changes the game mode;
+        // only closing delete-all here restores the mode saved when that dialog opened.
         if (actionSource == _actionSource.SHARE_BUTTON) {
-            if (isBrushOptionsOn) {
-                TransitionHelper.TransitionOut(_BrushOptionsDialog, null);
-                isBrushOptionsOn = false;
-                drawManager.resetDialogMode();
-            }
-            if (isEraserOptionsOn) {
-                TransitionHelper.TransitionOut(_EraserOptionsDialog, null);
-                isEraserOptionsOn = false;
-                drawManager.resetDialogMode();
-            }
-            if (isStampSubOptionsOn) {
-                TransitionHelper.TransitionOut(_StampSubOptionsDialog, null);
-                isStampSubOptionsOn = false;
-                drawManager.resetDialogMode();
-            }
-            TransitionHelper.TransitionIn(_ShareOptionsDialog, null);
-            isShareOptionsOn = true;
-            drawManager.setDialogMode();
+            if (isShareOptionsOn) {
+                closeShareDialog();
+            } else {
+                closeDeleteAllDialog();
+                if (isBrushOptionsOn) {
+                    TransitionHelper.TransitionOut(_BrushOptionsDialog, null);
+                    isBrushOptionsOn = false;
+                    drawManager.resetDialogMode();
+                }
+                if (isEraserOptionsOn) {
+                    TransitionHelper.TransitionOut(_EraserOptionsDialog, null);
+                    isEraserOptionsOn = false;
+                    drawManager.resetDialogMode();
+                }
+                if (isStampSubOptionsOn) {
+                    TransitionHelper.TransitionOut(_StampSubOptionsDialog, null);
+                    isStampSubOptionsOn = false;
+                    drawManager.resetDialogMode();
+                }
+                TransitionHelper.TransitionIn(_ShareOptionsDialog, null);
+                isShareOptionsOn = true;
+                drawManager.setDialogMode();
+            }
         }
         // Fill has no options dialog, so choosing it only closes whichever tool dialogs are open,
         // including the stamp options dialog.
